The walkthrough reprints every row of the scene view after every step, about fifteen times. Each step usually touches one or two rows, so the line that matters sits among unchanged ones. You have to compare long blocks by eye to see what a tap or a server reply did. A row that disappears, such as the alarm after Remove, is easy to miss.

After the first full listing, each step should show only the rows that appeared, changed or went away. It should say so plainly when nothing changed. The complete state should be listed once more at the end. Running with --full should keep today's exhaustive listing at every step.

Today `print` writes the step heading and then walks `_view.Rows`, calling `describe` on each row and writing the result indented by two spaces. It keeps nothing between calls, so every step prints the whole view again. The scene holds the door, temperature, alarm, camera, irrigation, favourites and map, plus whatever rows those expand into. A local edit that moves the door from 1 to 0 therefore costs a full screen of output, and the only difference is inside one line. The walkthrough is meant to show what each step does to the rows, and the current output buries exactly that.

The cure is for `print` to remember what it printed last time and report the difference. I keep a snapshot of the previous print as a list of pairs, each holding the row object and its description, in the Rows order of that moment. It starts out null, so the first print still lists everything, and "The scene is loaded" gives the full picture. Every later print compares the fresh descriptions with the snapshot. A row that is new gets a "+" line, and a row that went away gets a "-" line with its last description. A row whose text differs gets a "~" line with the old text, followed by an indented line with the new one. If nothing differs, the step prints "(no change)" under its heading rather than an empty block, because an empty block looks like a mistake. The snapshot is replaced before the comparison, which keeps the old one in a local.

Matching is the delicate part. I match rows by identity with `ReferenceEquals` and a linear `FindIndex`, not by description text and not through a `Dictionary`. Text matching would break as soon as a row changes, since that is exactly when its text differs. It would also confuse two rows that happen to print alike. A dictionary keyed by the row would go through `Equals` and `GetHashCode`, and the row controllers probably sit on engine objects whose equality is overridden, so I would rather not depend on it. The view has a handful of rows, so the quadratic lookup costs nothing that matters.

I considered tracking changes at the source instead, for example by watching `SetValue` on the nodes or hooking the rows. The scene graph and the rows belong to the library, and this program only drives them. The descriptions are already the thing the walkthrough reports. Comparing them is the one approach that needs nothing beyond what the file has, and it reports exactly what a reader of the old output would have had to spot by hand.

The map row needs a word. `describe` turns an open map into one line that lists every item through a recursive `describe`. Toggling the lamp therefore shows up as a single "~" pair for the map line, with the whole item list on both lines. That is coarser than per-item reporting, but it stays truthful and keeps the change inside `print`. Splitting the map into its items would mean a second kind of snapshot for a gain only in that one row.

Reordering is the other thing a diff hides. If Rows comes back in a new order with the same texts, nothing is reported. I accept that, because the prints are about what rows show, not where they sit. The --full mode exists partly for that case.

Describing and writing now happen in two phases: first the whole list is described into pairs, then it is written. Formerly each row was described and written in turn. The full listing produced this way has the same text as before: heading, colon, then two spaces and the description per row, in Rows order. I factor it into a small `writeAll` and a `describeRows` that walks `_view.Rows` with the same typed `foreach` as before. I deliberately do not use `OfType`, which would silently skip an element of another type that the old loop would have failed on.

Because later steps now show fragments, the reader loses the overall state by the end. So after the EditUI step, once `msUtility.editMode` is back to `EEditMode.Normal` and before `showRowWidgets`, I print a complete listing headed "The rows at the end". A separate `printAll` always writes everything and also resets the snapshot, so a print placed after it would compare against that state. It sits before the standalone widgets because those rows are not in `_view.Rows` and would not appear in any case.

`Main` gains a `string[] args` parameter. "--full" sets a static flag that makes every `print` take the full-listing branch, so the output step by step is what it is today, with the extra final listing. Any other argument prints a short message naming the one option and returns before the scene is built. A typo such as "-full" would otherwise quietly give the short output, and someone comparing against an old log would draw the wrong conclusion. Nothing else calls `Main`, so changing its signature affects only how the program is started.

Two comments become false and need mending. The header says the program prints what the rows show after each step, which is now true only of the first step, of --full, and of the final listing. The Timer-mode comment says the print marks affected rows with [timer]. It should now say that those rows appear as changed, with the new line carrying the marker. The remaining comments in `Main` speak of "the line printed next" or of reading a value before the reply, and they stay accurate.

Take the step "The server reports: door 1, temperature 22.04". Today it prints the heading followed by one line for every row: door, temperature, alarm, camera stream, irrigation, favourites, map. The new `print` shows the heading, a "~" pair for the door and a "~" pair for the temperature, since `r.value` differs for both, and nothing for the camera, irrigation or map. Then "The door is set here to 0 and dispatched" probably yields just the door pair, its new line likely ending in " [waiting]" if the feedback bar shows while the dispatch is pending. "The server answers" then shows the door once more without it.

A second example is "EditUI mode, the alarm's options are opened and Remove tapped". If Remove takes the alarm row out of `_view.Rows`, today's output simply has one line fewer, and the absence is easy to overlook. The new output prints a "-" line with the alarm's last description. If the removal instead only changes how the row prints, a "~" pair appears. If Remove leaves the rows untouched, the step says "(no change)", which is itself worth knowing.

Some things should be pinned down by checking. The first print and every --full print must match the old format line for line. A step that changes nothing must print its heading and "(no change)". A row whose text changes must yield one old line and one new line, never a "-" and "+" pair, which tests the identity matching. A removed row must be reported once and then drop out of later comparisons. After "The rows at the end", the next print must compare against that listing rather than the step before it. An unknown argument must print the message and run nothing.

@@ -1,7 +1,9 @@
 // The start. Unity is the host program and no registry serves it, so this short program does the
 // engine's part and no more: it builds a scene graph as the Eve server would deliver it, puts the
 // app's scene view (msSceneController) on a GameObject, runs a frame, then plays a few taps,
-// edit-mode changes and server replies, and prints what the rows show after each.
+// edit-mode changes and server replies. The first print lists every row; each later one lists
+// only the rows that appeared, changed or went away since the print before it, and the last
+// step lists every row again. Run with --full to list every row at every step instead.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +20,39 @@
     static msSceneController _view;
 
     /// <summary>
+    /// When true, print lists every row at every step instead of only what changed. Set by the
+    /// --full argument.
+    /// </summary>
+    static bool _fullListing;
+
+    /// <summary>
+    /// The rows and their descriptions as the previous print saw them, in the Rows order of that
+    /// moment. It is null before the first print, which therefore lists everything.
+    /// </summary>
+    static List<KeyValuePair<syvelinIGui3dBaseController, string>> _lastRows;
+
+    /// <summary>
     /// Each step leans on the ones before it. Rows exist only after LoadScene and the first Update,
     /// and each Answer replies to what earlier steps dispatched, so the steps can't be reordered
     /// freely.
     /// </summary>
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        // --full keeps the complete listing at every step. Any other argument is refused, so a
+        // typo doesn't silently give the shorter output.
+        foreach (string arg in args)
+        {
+            if (arg == "--full")
+            {
+                _fullListing = true;
+            }
+            else
+            {
+                Console.WriteLine("Unknown argument '" + arg + "'. The only option is --full.");
+                return;
+            }
+        }
+
         Scene scene = buildScene();
         GameObject host = new GameObject("sceneView");
         _view = host.AddComponent<msSceneController>();
@@ -102,8 +131,8 @@
         print("The server asks to show the map");
         row<syvelinGui3dEveMapTemplateProController>().TapClose();
 
-        // editMode is a static setting read by the rows. In Timer mode the print marks affected
-        // rows with [timer].
+        // editMode is a static setting read by the rows. In Timer mode the print shows each
+        // affected row as changed, its new line marked with [timer].
         msUtility.editMode = EEditMode.Timer;
         print("Timer mode");
         msUtility.editMode = EEditMode.Favorites;
@@ -121,6 +150,7 @@
         print("EditUI mode, the alarm's options are opened and Remove tapped");
         // Normal mode is restored before the standalone widgets are shown.
         msUtility.editMode = EEditMode.Normal;
+        printAll("The rows at the end");
 
         showRowWidgets();
     }
@@ -210,11 +240,76 @@
 
     static void print(string step)
     {
-        // Prints the step's heading, then one line per row in the view's current Rows order.
+        // The first print, and every print under --full, lists each row in the view's current Rows
+        // order. Later prints list only the rows that appeared (+), changed (~, old then new) or
+        // went away (-) since the print before, and say so when nothing did.
+        List<KeyValuePair<syvelinIGui3dBaseController, string>> previous = _lastRows;
+        List<KeyValuePair<syvelinIGui3dBaseController, string>> rows = describeRows();
+        _lastRows = rows;
+        if (_fullListing || previous == null)
+        {
+            writeAll(step, rows);
+            return;
+        }
         Console.WriteLine(step + ":");
+        int changes = 0;
+        foreach (KeyValuePair<syvelinIGui3dBaseController, string> row in rows)
+        {
+            // Rows are matched by identity rather than by text, so two rows that print alike stay
+            // apart and a row whose text changes is still known as the same row.
+            int before = previous.FindIndex(x => ReferenceEquals(x.Key, row.Key));
+            if (before < 0)
+            {
+                Console.WriteLine("  + " + row.Value);
+                changes++;
+            }
+            else if (previous[before].Value != row.Value)
+            {
+                Console.WriteLine("  ~ " + previous[before].Value);
+                Console.WriteLine("    " + row.Value);
+                changes++;
+            }
+        }
+        foreach (KeyValuePair<syvelinIGui3dBaseController, string> gone in previous)
+        {
+            if (!rows.Any(x => ReferenceEquals(x.Key, gone.Key)))
+            {
+                Console.WriteLine("  - " + gone.Value);
+                changes++;
+            }
+        }
+        if (changes == 0)
+        {
+            Console.WriteLine("  (no change)");
+        }
+    }
+
+    static void printAll(string step)
+    {
+        // Lists every row whatever the mode, and makes this the state the next print compares
+        // against.
+        _lastRows = describeRows();
+        writeAll(step, _lastRows);
+    }
+
+    static List<KeyValuePair<syvelinIGui3dBaseController, string>> describeRows()
+    {
+        // Describes each row once, in the view's current Rows order.
+        List<KeyValuePair<syvelinIGui3dBaseController, string>> rows = new List<KeyValuePair<syvelinIGui3dBaseController, string>>();
         foreach (syvelinIGui3dBaseController row in _view.Rows)
         {
-            Console.WriteLine("  " + describe(row));
+            rows.Add(new KeyValuePair<syvelinIGui3dBaseController, string>(row, describe(row)));
+        }
+        return rows;
+    }
+
+    static void writeAll(string step, List<KeyValuePair<syvelinIGui3dBaseController, string>> rows)
+    {
+        // Prints the step's heading, then one line per row.
+        Console.WriteLine(step + ":");
+        foreach (KeyValuePair<syvelinIGui3dBaseController, string> row in rows)
+        {
+            Console.WriteLine("  " + row.Value);
         }
     }
 
